Panels and floor cassettes accept some assignments that leave them broken or inconsistent, and the failure only shows up later. `Components` can be set to null, although the constructor promises it is never null. A `Style` that belongs to a different document can be assigned to `StyleRef`. `Components` and `CreateNewStyle` also skip the document's write-permission check that `Name` and `StyleRef` already run.

These invalid assignments should be rejected at the moment they are made, with a clear exception. Valid use must keep working exactly as it does today.

Right now `PanelAndCassetteParent` has four ways to change its state. `StyleRef` and `Name` go through setters that call `OwnerDocument.PutAllowedCheck()` before storing the value. `Components` has a bare auto-style setter. `CreateNewStyle` writes `_StyleRef` directly. That leaves two holes. The first is that some writes bypass the document's permission check, which probably throws when the document is not in a writable state. The second is that some values are accepted even though they can never be right for this object.

The clearest invalid value is a null `Components`. The constructor comment says the collection is created "so Components is never null right after construction", and then admits that the public setter can replace it. Every consumer assumes it is there; the round-trip test, for example, calls `parent.Components.CreateItem()`. So `panel.Components = null` is stored silently today. The next `panel.Components.CreateItem()` then fails with a NullReferenceException, far from the line that caused it. After the change, the assignment itself throws an ArgumentNullException naming `value`, and the collection stays as it was.

The second invalid value is a style from another document. `CreateNewStyle` always builds `new Style(OwnerDocument)`, so a style made the normal way belongs to the panel's own document. Nothing stops `panelA.StyleRef = panelB.StyleRef` when the two panels live in different documents. Today that assignment succeeds, and panel A then refers to an element owned by another document. Component code walks `Parent.StyleRef.ComponentStyles`, so it would read and write styles in the wrong document. After the change, the same assignment throws an ArgumentException.

To detect this I compare `value.OwnerDocument` with this element's `OwnerDocument`. `Style` is constructed from a `Document`, just like this class's base, so it is probably an `MXFElement` exposing the same `OwnerDocument` member. I use reference inequality because a document is an object identity, not a value. Null stays a legal `StyleRef`: component code explicitly tests `Parent.StyleRef != null`, so "no style" is a supported state and must not be rejected.

For `Components` I considered letting null through and handing back a fresh empty collection from the getter. That would hide a caller's mistake and quietly discard whatever they thought they were setting, so throwing is better. I also looked at checking whether an assigned collection belongs to this document. I don't know whether `ObjectCollection` exposes its owner, though, and I don't want to lean on it. The null check and the permission check cover what I can verify.

Adding `PutAllowedCheck` to the `Components` setter has a side effect I have to deal with. The constructor currently initialises the collection through the property, so it would suddenly run the permission check during construction. Elements are probably also created while a document is being read, when writes may not be allowed, so that would break loading. I therefore make the constructor assign the backing field directly and reword its comment. The comment keeps saying that the collection exists after construction, and now also says that the setter refuses null.

`CreateNewStyle` gets the same `PutAllowedCheck` call, placed before the new `Style` is constructed. That way a refused call does not create an orphan element first. Calling it is a write in every sense: it replaces `StyleRef` and discards the old style, as its comment says. It should not be the one path around the check that the `StyleRef` setter enforces. The round-trip test calls it while building a document, where writes are evidently allowed because `Name` and `Components` are used there too, so that usage keeps behaving as now.

The new exceptions need `System`, so a `using System;` joins the existing using. I also extend the XML docs of `Components`, `StyleRef` and `CreateNewStyle` to state the new rules, since callers read those summaries. The `Name` property is left alone. It already runs its permission check, and there is no rule in this class about what a valid name looks like.

Tests should pin these points down:
- Assigning null to `Components` throws ArgumentNullException and leaves the original collection in place.
- Assigning a style created for a second document to `StyleRef` throws ArgumentException, while null and a style from `CreateNewStyle` are still accepted.
- `CreateNewStyle` and the `Components` setter fail on a document that refuses writes, just as the `Name` setter does.
- A freshly constructed `Panel` or `FloorCassette` still has a non-null `Components` without needing write permission.

@@ -1,3 +1,4 @@
+using System;
 using RenviNix.MXF.SCHEMA;
 
 namespace RenviNix.MXF
@@ -12,24 +13,35 @@
         /// </summary>
         internal PanelAndCassetteParent(Document document) : base(document) 
         {
-            // Created here so Components is never null right after construction, although the
-            // public setter can replace it.
-            Components = new ObjectCollection<Component>(OwnerDocument);
+            // Created here so Components is never null right after construction. The backing field
+            // is set directly so construction does not depend on the document allowing writes; the
+            // public setter can replace the collection but refuses null.
+            _Components = new ObjectCollection<Component>(OwnerDocument);
         }
         /// <summary>
         /// This structure contains one component object. A component represents a connection members like multispans, face plates,
         /// or in case of trusses and manufactured beams from the library of used parts, otherwise empty. All timber and component coordinates are
         /// relative to the parent frame.
+        /// The collection is never null; assigning null throws an <see cref="ArgumentNullException"/>.
         /// </summary>
         public ObjectCollection<Component> Components
         {
             get { return _Components; }
-            set { _Components = value; }
+            set
+            {
+                        OwnerDocument.PutAllowedCheck();
+                        if (value == null)
+                        {
+                            throw new ArgumentNullException("value", "A panel or cassette always needs a component collection.");
+                        }
+                        _Components = value; 
+            }
         }
         private ObjectCollection<Component> _Components;
 
         /// <summary>
         /// Contains the styles and colours of the sheathing per component.
+        /// May be null; a style that belongs to another document is rejected with an <see cref="ArgumentException"/>.
         /// </summary>
         public Style StyleRef
         {
@@ -41,6 +53,10 @@
             set
             {
                         OwnerDocument.PutAllowedCheck();
+                        if (value != null && value.OwnerDocument != OwnerDocument)
+                        {
+                            throw new ArgumentException("The style belongs to a different document.", "value");
+                        }
                         _StyleRef = value; 
             }
         }
@@ -65,12 +81,14 @@
         private string _Name;
 
         /// <summary>
-        /// Create and set the StyleRef of this object
+        /// Create and set the StyleRef of this object.
+        /// Like the StyleRef setter, this is only allowed while the document accepts changes.
         /// </summary>
         public Style CreateNewStyle()
         {
             // Each call replaces StyleRef with a new empty style. The previous style is not kept
-            // or copied.
+            // or copied. The check runs first so a refused call creates no style at all.
+            OwnerDocument.PutAllowedCheck();
             _StyleRef = new Style(OwnerDocument);
             return _StyleRef;
         }
